Discovery gives up on an address as soon as it receives an empty or all-zero UDP datagram on the discovery port. Such a datagram makes the trailing-zero trimming fail, and the exception ends listening. In the form-driven search it also cancels the remaining broadcast rounds and shows progress as complete. Devices that answer after such a datagram are missed. Such datagrams should just be ignored so the search carries on.

Both search paths read into a cleared buffer and hand it to trimBytes. That helper finds the end of the message by stepping back from the last byte while it sees zeros. The loop has no lower bound. When the whole buffer is zero, which happens for a zero-length datagram or one made only of zero bytes, i runs past 0 and input[-1] throws IndexOutOfRangeException. In SearchNetwork the inner catch logs it and breaks out of the receive loop, so that address stops listening long before its 1500 ms receive timeout would have ended it. In FindDevices the catch is harsher. It sets i to 10000, pushes progress to 100 and breaks, so none of the later broadcast rounds for that address are sent.

The cause sits in trimBytes, so that is where I fix it. I bound the loop with i >= 0, so an all-zero buffer yields an empty array instead of throwing. For every buffer with at least one non-zero byte the result is unchanged. A buffer starting {0x41, 0x42, 0, 0, ...} still becomes {0x41, 0x42}. A 150-byte all-zero buffer now gives a zero-length array, where today it throws. The existing null return for input of length 0 or 1 stays as documented. I extend the summary to describe the all-zero case.

Fixing the helper alone is not enough. An empty array would go straight into the GenericUDPMessage constructor, and I have no reason to think that parses nothing gracefully. So each caller skips an empty or null payload before building a message. In SearchNetwork a plain continue is right. In a do-while it jumps to the ReceiveTimeout condition and the next Receive waits as usual. FindDevices is different. A bare continue there would skip the Available check and block in Receive until the timeout exception fires. That is exactly the abort path I want to avoid. So for an empty payload it does the same Available check a normal reply gets: it breaks when nothing is queued and otherwise continues, with the 10-second limit still guarding the loop. To do that I compute temp before taking lockObj rather than inside it. The lock object is local to this single-threaded method, so nothing changes for the code inside the lock.

I considered using the byte count returned by Receive instead of scanning for zeros. I rejected it because it would keep trailing zeros that senders may rely on being stripped, and that could change how existing replies parse. The bounded scan changes nothing for valid traffic.

A test should send an empty datagram to the discovery port just before a device's real DiscoveryResponse. It should then check that FindDevicesAsync still returns that device's hostname and address. A direct check on trimBytes should pin that an all-zero buffer gives an empty array and that {0x41, 0x42, 0, 0} gives {0x41, 0x42}.

@@ -152,7 +152,15 @@
                                 Array.Clear(data, 0, data.Length);
                                 sendingClient.Receive(data);
 
-                                GenericUDPMessage foundDevice = new GenericUDPMessage(receiveEndpoint.Address.ToString(), trimBytes(data));
+                                // An empty or all-zero datagram holds no message, so it is skipped and
+                                // listening goes on until the receive timeout.
+                                byte[] payload = trimBytes(data);
+                                if (payload == null || payload.Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                GenericUDPMessage foundDevice = new GenericUDPMessage(receiveEndpoint.Address.ToString(), payload);
                                 if (foundDevice.MessageType == MessageType.DiscoveryResponse && !string.IsNullOrEmpty(foundDevice.Hostname))
                                 {
                                     _devices.Add(foundDevice);
@@ -183,14 +191,15 @@
 
         /// <summary>
         /// Strips trailing zero bytes from the receive buffer, for example {0x41, 0x42, 0, 0}
-        /// becomes {0x41, 0x42}. Input of length 0 or 1 returns null.
+        /// becomes {0x41, 0x42}. A buffer holding only zero bytes becomes an empty array. Input of
+        /// length 0 or 1 returns null.
         /// </summary>
         private static byte[] trimBytes(byte[] input)
         {
             if (input.Length > 1)
             {
                 int i = input.Length - 1;
-                while (input[i] == 0)
+                while (i >= 0 && input[i] == 0)
                 {
                     --i;
                 }
@@ -290,13 +299,25 @@
                                                     {
                                                         Array.Clear(data, 0, bufferSize);
                                                         sendingClient.Receive(data);
+                                                        byte[] temp = trimBytes(data);
+
+                                                        // An empty or all-zero datagram holds no message. It is
+                                                        // skipped, and reading goes on only while more replies are
+                                                        // queued, as after any other reply.
+                                                        if (temp == null || temp.Length == 0)
+                                                        {
+                                                            if (sendingClient.Available <= 0)
+                                                            {
+                                                                break;
+                                                            }
+                                                            continue;
+                                                        }
+
                                                         // Each datagram is parsed as a complete message, so
                                                         // replies longer than 150 bytes are cut short before
                                                         // parsing.
                                                         lock (lockObj)
                                                         {
-                                                            byte[] temp = trimBytes(data);
-
                                                             GenericUDPMessage device = new GenericUDPMessage(receiveEndpoint.Address.ToString(), temp);
 
                                                             //Handle eth or wlan from kiosks
